Swipe input loses buttons when the finger moves quickly. A drag is only checked where the touch happens to be on each frame, so a button crossed between two frames, or just before the finger lifts, never joins the sequence and a correctly drawn command fails. Every button the swipe passes over should be recorded once per crossing, in order, whatever the frame rate. A touch resting where two buttons overlap should not keep adding both. After lifting, pressing the button where the swipe ended should count again. Initialize should drop any swipe still in progress.

While mIsTap is set, Update takes UICamera.lastTouchPosition, builds one ray from it and tests that ray against each button's SphereCollider. That is one point per frame. The comment beside it says that dragging across buttons adds them in the order crossed, but this only holds when the finger is slow enough to be caught inside every button by some frame. The path between two frames is never looked at.

A small example shows the effect. Suppose buttons 0, 1 and 2 sit in a row at x = 100, 200 and 300 on screen, each with a radius of 40 pixels. The player presses button 0 at its centre and by the next frame the touch is at x = 300. The present loop tests only x = 300 and enters button 2, so the recorded sequence is 0, 2. Button 1 was plainly crossed and is gone. Since the sequence is matched against a fixed command table, one missing index is enough to spoil an otherwise correct swipe, and slower devices suffer more because their frames are further apart.

The end of a swipe has the same hole. ReleaseBtn clears one mark and sets mIsTap to false without looking at where the finger got to. If the press on button 0 is followed by a lift at x = 200 before Update samples that position, button 1 is never recorded. A quick flick is exactly the gesture that hits this.

The cure is to remember the last position handled and cover the line from there to the current one. I keep that position in a field, set it when a button is pressed, and advance it each time a piece of the swipe is traced. Update then hands the current touch position to the tracing method, and ReleaseBtn does so once more before it ends the swipe, so the last stretch counts too.

There are two ways to cover the line. One is to project each sphere to a circle on screen and solve for where the segment enters it, then sort the entries. The other is to walk the segment in short steps and repeat the existing ray test at each point. I prefer walking. It keeps the very hit test that the buttons use today, whatever kind of camera is passed in, and the order of entry falls out of the order of the points with no sorting.

The step has to be small compared with a button, and a fixed pixel count would mean different things on different screens. So I measure the smallest button radius on screen through the camera and step by half of it. Any stretch inside a button that is at least half that radius long then contains a tested point, unless the limit below stretches the steps. Only a path that barely grazes the rim can slip through, and a graze is hardly an intended input.

With the example above the step is 20 pixels and the 200 pixel move gives ten points, from x = 120 to x = 300. The point at 120 is still on button 0 and changes nothing, those at 180, 200 and 220 lie in button 1, and those at 280 and 300 lie in button 2. The sequence becomes 0, 1, 2. For the early lift at x = 200, the release traces five points and the sequence becomes 0, 1.

The work per frame needs a bound, because each point tests every button. I cap a piece at 100 points; beyond that the steps simply get wider. At the other end I require at least one point, so a finger that does not move is still tested at its current position, as now. The measured radius could come out as zero, for instance if a collider is inactive, so the step never goes below one pixel and the cap keeps the count sane.

Testing more points makes one existing quirk worse. The present loop calls SetBtnEffect for every button the ray hits, and the onBtn mark holds only one button. Where two buttons overlap, each frame enters both in turn, and with many points per frame that would fill the sequence at once. I therefore make each point yield a single button: the marked one if the touch is still on it, otherwise the first one hit. A resting touch in an overlap then adds nothing further.

The release needs care with the marks. ReleaseBtn clears only the entry for the button it is called with, and that is probably the one that took the press, not the one the finger ended on. The end button would stay marked, and by the rule described on onBtn a new press there would not be added. Tracing on release makes that situation more common, since more swipes now end on a recorded button. Clearing all marks when the swipe ends puts this right, and the comment on onBtn should say so.

Two fingers are the main risk of drawing lines between positions. If a second finger presses another button, the stored position must not belong to the first, or the line between the fingers would be traced as though it had been swiped. Every press therefore restarts the swipe at its own position, which is why the OnPress handlers go through a small shared method. I also store which button started the swipe, and a release traces the final stretch only when it comes from that button. A release from the other finger still stops the drag, as it does today.

One case remains. A second finger that lands away from all buttons may move UICamera.lastTouchPosition without any press handler here being called, and the jump would then be traced. Telling touches apart would need the touch id from UICamera, and I would want to check how it behaves on the platforms in use first. I also rely on lastTouchPosition already holding the lift position when the release arrives, which is probably so but worth confirming on a device.

Initialize needs a matching reset. It leaves mIsTap alone today, so if a touch is held when the input is set up again, or its release never arrives, the drag carries on. With a stored position that would mean a line from an old point to wherever the touch is now. Ending the swipe there avoids it. The visible consequence is that a finger held through Initialize records nothing until it presses a button again.

A test should pin down the fast move from button 0 to button 2 giving 0, 1, 2, the same move in reverse giving 2, 1, 0, and a slow drag over the same path giving the identical sequence. It should also cover a lift between frames, a fresh press on the button where the last swipe ended, a touch resting in an overlap for several frames, two fingers pressing distant buttons with nothing recorded between them, and an Initialize during a held touch. The handler names OnPress00 to OnPress07 and their release counterparts have to stay, because the buttons probably reach them by name.

@@ -1,7 +1,8 @@
 /*
  * Records a swipe across eight buttons as a sequence of button indices and matches it against a
- * fixed command table. Initialize resets the effects and sets state Init; each press or drag onto
- * a button appends its index. OnDecision starts the decision animation, and Update sets state Next
+ * fixed command table. Initialize resets the effects, drops any swipe in progress and sets state
+ * Init; each press appends its button's index, and so does each button the swipe crosses, also those
+ * passed between two frames. OnDecision starts the decision animation, and Update sets state Next
  * when it ends. The caller then reads GetPlayHissatuId, which sets Main and returns the matching
  * command index or -1.
  */
@@ -16,6 +17,15 @@
 	/// after 10 seconds at any frame rate.
 	/// </summary>
 	const int c_InputWait = 600;
+	/// <summary>
+	/// Distance between the tested points of a swipe, as a share of the smallest button radius on
+	/// screen.
+	/// </summary>
+	const float c_SwipeStepRate = 0.5f;
+	/// <summary>
+	/// Most points tested for one piece of a swipe; a longer piece is tested at wider steps.
+	/// </summary>
+	const int c_SwipeStepMax = 100;
 
 
 	public GameObject gobjDecisionEffect;
@@ -24,12 +34,20 @@
 
 	/// <summary>
 	/// 1 marks the button last entered, and at most one entry is 1, so the same button cannot be
-	/// added twice in a row until another is entered or it is released.
+	/// added twice in a row until another is entered or the swipe ends.
 	/// </summary>
 	int[] onBtn = new int[8]{ 0, 0, 0, 0, 0, 0, 0, 0 };
 	int mState = -1;
 
 	bool mIsTap;
+	/// <summary>
+	/// Button whose press started the current swipe, or -1 when there is none.
+	/// </summary>
+	int mSwipeBtn = -1;
+	/// <summary>
+	/// Screen position up to which the current swipe has been traced.
+	/// </summary>
+	Vector2 mSwipePos;
 
 	Camera cam;
 	List<int> mInputList  = new List<int>();
@@ -75,6 +93,10 @@
 		mState = Define.State.Init;
 		
 		mInputNoneCnt = 0;
+		
+		// A touch held from before must not be traced from its old position.
+		mSwipeBtn = -1;
+		mIsTap = false;
 	}
 	
 	void Start()
@@ -100,19 +122,9 @@
 		
 		// ドラッグ値入力
 		if( mIsTap ){
-			// While a press is held, the touch ray is tested against every button's sphere
-			// collider, so dragging across buttons adds them in the order crossed.
-			Vector2 pos = UICamera.lastTouchPosition;
-			Ray ray = cam.ScreenPointToRay( pos );
-			RaycastHit hit;
-			for( int i=0; i<gobjInputBtnBase.Length; ++i ){
-				GameObject btn = gobjInputBtnBase[i];
-				SphereCollider sc = btn.GetComponent<SphereCollider>();
-				sc.Raycast( ray, out hit, float.PositiveInfinity );
-				if( hit.collider == sc ){
-					SetBtnEffect( i );	
-				}
-			}
+			// While a press is held, the path since the last frame is traced, so dragging across
+			// buttons adds them in the order crossed even when the touch moves fast.
+			TraceSwipe( UICamera.lastTouchPosition );
 		}
 		
 		// 入力終了
@@ -158,35 +170,109 @@
 	
 	void OnPress00()
 	{
-		SetBtnEffect( 0 );
+		PressBtn( 0 );
 	}
 	void OnPress01()
 	{
-		SetBtnEffect( 1 );
+		PressBtn( 1 );
 	}
 	void OnPress02()
 	{
-		SetBtnEffect( 2 );
+		PressBtn( 2 );
 	}
 	void OnPress03()
 	{
-		SetBtnEffect( 3 );
+		PressBtn( 3 );
 	}
 	void OnPress04()
 	{
-		SetBtnEffect( 4 );
+		PressBtn( 4 );
 	}
 	void OnPress05()
 	{
-		SetBtnEffect( 5 );
+		PressBtn( 5 );
 	}
 	void OnPress06()
 	{
-		SetBtnEffect( 6 );
+		PressBtn( 6 );
 	}
 	void OnPress07()
 	{
-		SetBtnEffect( 7 );
+		PressBtn( 7 );
+	}
+	
+	void PressBtn( int btnId )
+	{
+		// Every press restarts the swipe at its own position, so the gap between two fingers is
+		// not traced as if it had been swiped.
+		mSwipeBtn = btnId;
+		mSwipePos = UICamera.lastTouchPosition;
+		
+		SetBtnEffect( btnId );
+	}
+	
+	/// <summary>
+	/// Walks from the last traced position to pos and enters each button on the way.
+	/// </summary>
+	void TraceSwipe( Vector2 pos )
+	{
+		Vector2 from = mSwipePos;
+		mSwipePos = pos;
+		
+		int stepNum = GetSwipeStepNum( Vector2.Distance( from, pos ) );
+		for( int i=1; i<=stepNum; ++i ){
+			int btnId = FindBtn( Vector2.Lerp( from, pos, (float)i / stepNum ) );
+			if( btnId >= 0 ){
+				SetBtnEffect( btnId );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Number of points to test over dist pixels; at least 1, so a resting touch is tested too.
+	/// </summary>
+	int GetSwipeStepNum( float dist )
+	{
+		float minRadius = float.MaxValue;
+		for( int i=0; i<gobjInputBtnBase.Length; ++i ){
+			minRadius = Mathf.Min( minRadius, GetBtnScreenRadius( i ) );
+		}
+		
+		float step = Mathf.Max( minRadius * c_SwipeStepRate, 1.0f );
+		return Mathf.Clamp( Mathf.CeilToInt( dist / step ), 1, c_SwipeStepMax );
+	}
+	
+	float GetBtnScreenRadius( int btnId )
+	{
+		Bounds bounds = gobjInputBtnBase[btnId].GetComponent<SphereCollider>().bounds;
+		Vector2 center = cam.WorldToScreenPoint( bounds.center );
+		Vector2 edge = cam.WorldToScreenPoint( bounds.center + cam.transform.right * bounds.extents.x );
+		return Vector2.Distance( center, edge );
+	}
+	
+	/// <summary>
+	/// Index of the button under a screen position, or -1. Where buttons overlap, the one last
+	/// entered is kept, so a touch resting there does not switch between them.
+	/// </summary>
+	int FindBtn( Vector2 pos )
+	{
+		Ray ray = cam.ScreenPointToRay( pos );
+		RaycastHit hit;
+		int btnId = -1;
+		for( int i=0; i<gobjInputBtnBase.Length; ++i ){
+			SphereCollider sc = gobjInputBtnBase[i].GetComponent<SphereCollider>();
+			if( !sc.Raycast( ray, out hit, float.PositiveInfinity ) ){
+				continue;
+			}
+			
+			if( onBtn[i] == 1 ){
+				return i;
+			}
+			if( btnId < 0 ){
+				btnId = i;
+			}
+		}
+		return btnId;
 	}
 	
 	void SetBtnEffect( int btnId )
@@ -266,7 +352,18 @@
 	
 	void ReleaseBtn( int btnId )
 	{
-		onBtn[btnId] = 0;
+		// The stretch since the last frame still belongs to the swipe, but only the finger that
+		// started it may finish it.
+		if( mIsTap && mSwipeBtn == btnId ){
+			TraceSwipe( UICamera.lastTouchPosition );
+		}
+		
+		// The swipe may have ended on another button than the one pressed, so clear every mark.
+		for( int i=0; i<onBtn.Length; ++i ){
+			onBtn[i] = 0;
+		}
+		
+		mSwipeBtn = -1;
 		mIsTap = false;
 	}
 }
